A miner that gets a second walk request while it is still out on a trip does not behave sensibly. If the request comes during the outward walk, the miner snaps back to its starting spot and walks out again. If it comes during cohesion or digging, a new walk runs alongside the phase that is still timing, and the two fight over position and animation. The return can then be cut short and the coin message posted while the miner is nowhere near home. A trip should run to its end once started, and requests that arrive before the miner heads back should be ignored.

Each trip is a chain of tweens. `Go` sets the walking state and either builds `tweenGo` or calls `Restart()` on it. Its `OnComplete` runs `Cohesion`, which runs `tweenCohesion`, which runs `Dig`, whose `tweenDig` runs `Back`, whose `tweenBack` ends in `End`. `End` sets the standing state and posts `msg.corridors.add.coins`. `Go` filters the message by floor and index only. It never checks whether this miner is already on a trip.

This causes two problems. First, `tweenGo` is a `DOLocalMoveX` with auto-kill off. `Restart()` rewinds it to the start value it captured on its first run, which is the miner's starting x. So a repeated request during the outward walk teleports the miner back and starts the walk over, and the first request simply disappears. Second, a request during cohesion or digging starts `tweenGo` again while `tweenCohesion` or `tweenDig` keeps counting down, and nothing stops that countdown.

A concrete case: velocity 1, miner index 1, a request arriving 0.5 s into digging. Today the miner jumps to its starting x and walks toward 1.6 for 1.5 s. One second later `tweenDig` completes and `Back` sets the return state and starts `tweenBack`, so both tweens now drive local x. On `tweenGo`'s next update, `UpdateStatus` sees the return playing and calls `Complete()` on it. That fires `End`, which posts the coin message with the miner near its start, and then restarts the walk yet again. A single trip visibly walks out three times, and the payout is posted in the middle of it.

`UpdateStatus` already shows the intended rule for one overlap. A walk that begins during the return finishes that return, so the trip pays out, and then walks out fresh. That case is sound because the trip has already reached its last phase. The gap is the other three phases. So when a request matches this miner, `Go` should drop it if `tweenGo`, `tweenCohesion` or `tweenDig` is playing. I will put that check in a small private helper next to the phase methods, so the list of protected phases sits in one place.

I considered other fixes. Queuing the request to run after `End` would change how often coins are posted relative to requests, and the sender of the move messages probably relies on its own timing, so I don't want to invent a queue here. Killing the running phase tweens and starting over would throw away trip progress and still snap the miner. An instance flag set in `Go` and cleared in `End` would duplicate state the tweens already hold, and it could go stale if a tween completes through `UpdateStatus`. `IsPlaying()` on the existing tweens avoids that.

Phase handoffs happen inside `OnComplete` callbacks, synchronously. When `tweenGo` completes, `Cohesion` restarts `tweenCohesion` before control returns, and the same holds from cohesion to dig. So there is no frame in which all three are idle mid-trip. A completed tween with auto-kill off reports not playing, so a miner standing after `End` still accepts the next walk. The first request, when all three tweens are null, passes as before. If tweens are paused globally, the check sees nothing playing and lets the walk through, which matches today's behaviour in that situation.

With the change, the same request 0.5 s into digging is ignored. The dig ends 1.0 s later, the miner walks back to its starting x, and exactly one coin message is posted at the end of the return. A request during the return still goes through the `UpdateStatus` path unchanged. The file's header comment and the comment in `UpdateStatus` describe walk handling, so both need to say that walks are dropped during the earlier phases.

A test should start a walk, send a second matching move message during the outward walk and again during digging, and then assert two things: local x never jumps back to the starting value before the return, and exactly one `msg.corridors.add.coins` is posted for the trip. A companion case should confirm that a request during the return still completes that return and starts a new walk.

@@ -2,8 +2,9 @@
  * Runs one miner's work loop: walk out, cohesion, digging, walk back, then stand and post an
  * add-coins message. Each phase sets the animator integer and runs a DOTween tween whose
  * OnComplete starts the next phase. The tweens are built once with auto-kill off, so later trips
- * restart them. A walk message names the miner by floor and index, while accelerate messages use
- * the combined miner id and rescale every tween and the animator.
+ * restart them. A walk message names the miner by floor and index and is ignored while the miner
+ * is still walking out, cohering or digging; accelerate messages use the combined miner id and
+ * rescale every tween and the animator.
  */
 using BFF;
 using DG.Tweening;
@@ -115,6 +116,10 @@
     {
         if (msg == null || msg.Data1 != floor || msg.Data2 != minerId)
             return;
+        // A walk requested before this trip has reached its return would restart the outward
+        // tween from its start and overlap the phases still running, so it is dropped.
+        if (IsOutOnTrip())
+            return;
         animator.SetInteger(MINER_ANIMATOR_SIGN, STATUS_GO);
         if (tweenGo == null)
         {
@@ -131,8 +136,9 @@
 
     private void UpdateStatus()
     {
-        // If a walk starts while the return tween is still playing, that return is forced to its
-        // end and the walk replays from its start; the walking state is then re-asserted if
+        // The return is the only phase a new walk may interrupt (Go drops walks during the other
+        // phases). If a walk starts while the return tween is still playing, that return is forced
+        // to its end and the walk replays from its start; the walking state is then re-asserted if
         // another state was set.
         if (tweenBack != null && tweenBack.IsPlaying())
         {
@@ -143,6 +149,28 @@
         {
             animator.SetInteger(MINER_ANIMATOR_SIGN, STATUS_GO);
         }
+    }
+
+    private bool IsOutOnTrip()
+    {
+        // The outward walk, cohesion and digging are the part of a trip that has not paid out yet;
+        // phases hand over inside OnComplete, so one of them is playing throughout.
+        if (tweenGo != null && tweenGo.IsPlaying())
+        {
+            return true;
+        }
+
+        if (tweenCohesion != null && tweenCohesion.IsPlaying())
+        {
+            return true;
+        }
+
+        if (tweenDig != null && tweenDig.IsPlaying())
+        {
+            return true;
+        }
+
+        return false;
     }
 
     private void Cohesion()
